Lua scripts can only call GetSkinData with eight arguments in a fixed order, seven of them plain numbers. Swapping the cloth and decoration values raises no error and simply asks for the wrong skin, and the call site does not show which number is which. Scripts should also be able to pass one table whose fields carry the parameter names, from skinType through accList to flashId. Every field is required, and a missing or wrongly typed one must raise a Lua error that names it. Existing positional calls must keep working exactly as they do now.

GetSkinData is the widest call in this wrapper. It insists on nine values on the Lua stack, the instance plus eight parameters, and reads each from a hard-coded slot: skinType from 2, resType from 3, and so on up to trailType in 7, the accessory array in 8 and flashId in 9. Seven of the eight are numbers cast to int, so nothing in the values themselves tells one from another.

That is the weakness. Take a script that means skinType 1, resType 2, accType 3, clothType 4, decorationType 5, trailType 6, accList {7, 8} and flashId 9. If the author writes 5 before 4, the count is still nine, every read succeeds, and the library is asked for clothType 5 and decorationType 4. No check here can notice, because both slots hold perfectly good numbers. The script gets back a result for a skin nobody meant, and the mistake only shows on screen, if at all.

Lua already has an idiom for this: pass one table with named fields. Today that shape is turned away. A colon call with a single table puts two values on the stack, and CheckArgsCount(L, 9) refuses anything other than nine. So there is a free calling shape here that no working script can be using, and I can give it a meaning without taking anything from existing callers.

I want both forms under the same Lua name rather than a second registered method. The operation is the same, the result is the same, and the two shapes can be told apart with certainty by the count and the type of slot 2. The binder keeps calling SnakeSkinLibraryWrap.Register(L) as before, and the registration entry for GetSkinData stays as it is apart from a comment pointing to the field names.

The obvious way to write it is a separate reader for the table, with its own eight reads and its own call into the library. I don't like that, because it leaves two lists of eight values that have to agree on order, which is the very mistake I'm trying to spare script authors. Instead I copy the fields from the table onto the Lua stack in positional order and let the existing reads serve both forms. The only difference between them is then where the first argument sits: slot 2 for the positional form, and slot 3 for the table form, since the table itself stays in slot 2. The reads become first, first + 1 and so on up to first + 7.

The order of the fields lives in one array, skinDataFields, whose names match the local variables GetSkinData already uses. Those names become part of what scripts depend on, just like the strings in the registration list, so the comments say so. The accessory list is the only field that isn't a number, and a small constant holds its name so that the type check and the array can't drift apart.

The table branch is taken only when there are exactly two values and the second is a table. Everything else goes on to CheckArgsCount(L, 9). That matters for the wrong calls too: a script that passes a lone number, or forgets one positional argument, meets the same count check as now. Only a lone table changes meaning, from a rejected call to a supported one.

For missing fields I considered falling back to zero, and decided against it. Nothing in these lines says that zero means none for a skin type or a flash id, and a silent zero would turn a misspelt field into the same kind of quiet wrong answer that swapped arguments produce today. If a script writes clothTyp = 4, then clothType is absent, and the call stops with "invalid arguments to method: SnakeSkinLibrary.GetSkinData, field clothType is missing". Extra fields that aren't in the list are ignored, which is harmless in a table that inherits nothing through __index, because a misspelling there leaves a required name unfilled.

Type checks belong in the same pass. If I left them to GetNumber and GetArrayNumber, any complaint would probably be phrased in terms of a stack slot, and in the table form slot 6 means nothing to the person who wrote clothType. So each field's Lua type is compared with what is expected, and decorationType = "hat" produces a message saying that field must be a number. This is strict: a numeric string such as "5" is refused in the table form, whatever GetNumber does with one positionally. An array held as a .NET object is likewise refused for accList, which has to be a Lua table; anyone holding one can still use the positional form. A script with no accessories passes an empty table.

I use lua_getfield rather than a raw read, so metatables are honoured. That gives scripts a useful option at no cost: a base table with common values, and small tables that inherit from it through __index and override one or two fields. A field supplied that way counts as present.

Raising the error deserves some care. luaL_error normally doesn't come back to its caller, but I don't want correctness to hang on that. The helper therefore returns false straight after it, and GetSkinData returns 0 in that case instead of reading slots that were never filled. The message is built only from fixed names, so nothing taken from a script ends up in the error text.

The stack stays well within bounds. The table form starts with two values and pushes eight, ending at ten, and Lua guarantees a C function at least twenty free slots beyond its arguments. I don't need to pop the copies either: the result is pushed on top and the function returns 1, so Lua takes that one value and discards the rest of the frame.

With the earlier example, the positional call still reads 1 to 6 from slots 2 to 7, the array from 8 and 9 from slot 9, and makes the same call into the library. The table { skinType = 1, resType = 2, accType = 3, clothType = 4, decorationType = 5, trailType = 6, accList = {7, 8}, flashId = 9 } fills slots 3 to 10 with the same values and reaches that same call, whatever order the fields are written in. The cast is shared as well, so skinType = 3.7 becomes 3 in either form.

A test should drive both forms from Lua with eight distinct values and compare the results, because distinct values are what expose an off-by-one slot. It should also leave out each field in turn and check that the error names it, give a string for a number and a number for accList, supply one field through __index, and confirm that a call with eight values in total, or with a lone number, still fails the argument count.

@@ -6,7 +6,8 @@
  * from later slots, and forwards them to the matching SnakeSkinLibrary method. It then pushes any
  * result and returns how many values it pushed. The two callback-taking methods accept either a
  * Lua function, which gets wrapped into a delegate, or a .NET delegate object already on the
- * stack.
+ * stack. GetSkinData also accepts one table of named fields in place of its eight arguments; the
+ * fields are laid out on the stack in argument order first, so both forms are read the same way.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,27 @@
     /// Cached once and handed back to Lua by GetClassType.
     /// </summary>
     private static Type classType = typeof(SnakeSkinLibrary);
+
+    /// <summary>
+    /// The one field in the table form of GetSkinData that holds an array instead of a number.
+    /// </summary>
+    private const string accListField = "accList";
+
+    /// <summary>
+    /// Field names Lua uses in the table form of GetSkinData. They are listed in the order of the
+    /// positional arguments, and GetSkinData relies on that order when it reads them back.
+    /// </summary>
+    private static readonly string[] skinDataFields = new string[]
+    {
+        "skinType",
+        "resType",
+        "accType",
+        "clothType",
+        "decorationType",
+        "trailType",
+        accListField,
+        "flashId",
+    };
 
     public static void Register(IntPtr L)
     {
@@ -38,6 +60,8 @@
             new LuaMethod("GetTextureAsync", new LuaCSFunction(GetTextureAsync)),
             new LuaMethod("GetShader", new LuaCSFunction(GetShader)),
             new LuaMethod("GetTrailFx", new LuaCSFunction(GetTrailFx)),
+            // Takes eight positional arguments or one table. The names in skinDataFields are
+            // script-facing in the same way as the method names in this list.
             new LuaMethod("GetSkinData", new LuaCSFunction(GetSkinData)),
             new LuaMethod("PreLoadShaders", new LuaCSFunction(PreLoadShaders)),
             new LuaMethod("PreLoadRes", new LuaCSFunction(PreLoadRes)),
@@ -254,21 +278,39 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int GetSkinData(IntPtr L)
     {
-        // Nine values: the instance plus the eight parameters in slots 2 to 9, in the order passed
-        // to GetSkinData.
-        LuaScriptMgr.CheckArgsCount(L, 9);
+        // Slot of the first parameter; the other seven follow it in the order passed to
+        // GetSkinData.
+        int first = 2;
+
+        // lib:GetSkinData({ skinType = 1, ... }) gives two values, the instance and the table. The
+        // fields are copied to slots 3 to 10, above the table, which stays in slot 2.
+        if (LuaDLL.lua_gettop(L) == 2 && LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TTABLE)
+        {
+            if (!PushSkinDataFields(L, 2))
+            {
+                return 0;
+            }
+
+            first = 3;
+        }
+        else
+        {
+            // Nine values: the instance plus the eight parameters in slots 2 to 9.
+            LuaScriptMgr.CheckArgsCount(L, 9);
+        }
+
         SnakeSkinLibrary self = (SnakeSkinLibrary)LuaScriptMgr.GetNetObjectSelf(L, 1, "SnakeSkinLibrary");
         // Lua numbers arrive as doubles and the (int) cast truncates toward zero, so 3.7 becomes 3
         // and -1.5 becomes -1.
-        int skinType = (int)LuaScriptMgr.GetNumber(L, 2);
-        int resType = (int)LuaScriptMgr.GetNumber(L, 3);
-        int accType = (int)LuaScriptMgr.GetNumber(L, 4);
-        int clothType = (int)LuaScriptMgr.GetNumber(L, 5);
-        int decorationType = (int)LuaScriptMgr.GetNumber(L, 6);
-        int trailType = (int)LuaScriptMgr.GetNumber(L, 7);
-        // Slot 8 must hold an array of numbers, converted to an int[] for the accessory list.
-        int[] accList = LuaScriptMgr.GetArrayNumber<int>(L, 8);
-        int flashId = (int)LuaScriptMgr.GetNumber(L, 9);
+        int skinType = (int)LuaScriptMgr.GetNumber(L, first);
+        int resType = (int)LuaScriptMgr.GetNumber(L, first + 1);
+        int accType = (int)LuaScriptMgr.GetNumber(L, first + 2);
+        int clothType = (int)LuaScriptMgr.GetNumber(L, first + 3);
+        int decorationType = (int)LuaScriptMgr.GetNumber(L, first + 4);
+        int trailType = (int)LuaScriptMgr.GetNumber(L, first + 5);
+        // This slot must hold an array of numbers, converted to an int[] for the accessory list.
+        int[] accList = LuaScriptMgr.GetArrayNumber<int>(L, first + 6);
+        int flashId = (int)LuaScriptMgr.GetNumber(L, first + 7);
         SnakeSkinData result = self.GetSkinData(skinType, resType, accType, clothType, decorationType, trailType, accList, flashId);
         LuaScriptMgr.PushObject(L, result);
         return 1;
@@ -323,4 +365,37 @@
         self.ReleaseRes();
         return 0;
     }
+
+    /// <summary>
+    /// Pushes every field in skinDataFields from the table at tableSlot, in list order. Raises a
+    /// Lua error naming the field and returns false when one is missing or has the wrong type.
+    /// </summary>
+    private static bool PushSkinDataFields(IntPtr L, int tableSlot)
+    {
+        for (int i = 0; i < skinDataFields.Length; i++)
+        {
+            string field = skinDataFields[i];
+            bool isList = field == accListField;
+            LuaTypes expectedType = isList ? LuaTypes.LUA_TTABLE : LuaTypes.LUA_TNUMBER;
+
+            // lua_getfield honours __index, so a table may inherit shared values from another one.
+            LuaDLL.lua_getfield(L, tableSlot, field);
+            LuaTypes actualType = LuaDLL.lua_type(L, -1);
+
+            if (actualType != expectedType)
+            {
+                string problem = isList ? " must be a table of numbers" : " must be a number";
+
+                if (actualType == LuaTypes.LUA_TNIL)
+                {
+                    problem = " is missing";
+                }
+
+                LuaDLL.luaL_error(L, "invalid arguments to method: SnakeSkinLibrary.GetSkinData, field " + field + problem);
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
